The test for cancelled and kept updates writes out the same update sequence twice, differing only in the cancel flag. State that sequence once, so the two cases cannot drift apart and the flag stands out as their only difference. Every existing check must stay.

The test runs two updates on the same settings object. Each one calls BeginUpdate, sets ExactMatch to true, switches TestNote.Content.IsSymbolSearchEnabled off and calls EndUpdate. Only the cancel argument differs, but a reader has to compare both sequences to learn that. The comparison between cancelling and keeping is only meaningful while the changes inside the two updates are identical. If someone later adds a setting to one sequence and forgets the other, the test still passes but no longer compares like with like.

I move the sequence into a private static helper, ChangeBothInAnUpdate, which takes the settings and the cancel flag. A theory with the flag as its parameter is the other obvious choice, but it fits badly here. The expected results differ between the cases, so the body would need branches. The second case also deliberately runs on the settings object that the first one has just restored. Two calls in the same test keep that order, and the named cancel argument stays at each call.

The results are the same before and after. With cancel true, ExactMatch goes to true and back to false, the content ends up enabled, and the recorded changes are two ExactMatch entries. With cancel false, ExactMatch stays true and IsContentFiltered returns true for TestNote.ContentName. The helper makes the same calls in the same order, so the event handler sees the same notifications, and the assertions already in place pin down both outcomes. No new test is needed.

The helper must not switch the content back on itself, because the assertions after a kept update need it to be off. The test therefore still sets IsSymbolSearchEnabled to true once those checks are done. The comment about ending without cancel remains correct above the second call. Other test classes compose TestNote into their own hosts, and they are unaffected because TestNote does not change and the helper is private.

@@ -66,6 +66,17 @@
             return settings;
         }
 
+        /// <summary>
+        /// Sets ExactMatch and switches the content off within one update, then ends that update.
+        /// </summary>
+        private static void ChangeBothInAnUpdate(IFindSettings settings, bool cancel)
+        {
+            settings.BeginUpdate();
+            settings.ExactMatch = true;
+            TestNote.Content.IsSymbolSearchEnabled = false;
+            settings.EndUpdate(cancel);
+        }
+
         [Fact]
         public void OnlyAKnownContentThatIsSwitchedOffIsFiltered()
         {
@@ -92,21 +103,15 @@
 
             // Between BeginUpdate and a cancelling EndUpdate, both the exact-match flag and the
             // content's enabled flag are taken back.
-            settings.BeginUpdate();
-            settings.ExactMatch = true;
-            TestNote.Content.IsSymbolSearchEnabled = false;
-            settings.EndUpdate(cancel: true);
+            ChangeBothInAnUpdate(settings, cancel: true);
             Assert.False(settings.ExactMatch);
             Assert.True(TestNote.Content.IsSymbolSearchEnabled);
             // ExactMatch is reported twice, once for the change to true and once for the cancel
             // setting it back to false; the content flag raises no change on the settings.
             Assert.Equal(new[] { nameof(IFindSettings.ExactMatch), nameof(IFindSettings.ExactMatch) }, changes);
 
-            settings.BeginUpdate();
-            settings.ExactMatch = true;
-            TestNote.Content.IsSymbolSearchEnabled = false;
             // Ending without cancel keeps both changes, so the content is now filtered.
-            settings.EndUpdate(cancel: false);
+            ChangeBothInAnUpdate(settings, cancel: false);
             Assert.True(settings.ExactMatch);
             Assert.True(settings.IsContentFiltered(TestNote.ContentName));
             TestNote.Content.IsSymbolSearchEnabled = true;
